The localization tests leave several behaviours unpinned. A braced key that does exist, such as Title, is never shown to be replaced in a scene text. Texts created after a language switch are not checked. Japanese never comes from the system culture. A table row with columns for both languages is never exercised. The culture theory also changes CurrentUICulture and never puts it back, so later tests can inherit French or English by accident. I want these cases covered, and the culture restored after each case, so that regressions in language choice or table lookup surface.

The tests today cover five situations: the full scene in English, the system culture picking a language, unknown or malformed braced texts, a table missing the Japanese column, and the three lines the LocalizationTest component logs. Each one pins a single side of its behaviour, and several of the gaps are obvious from the assertions themselves.

In UnknownKeysGiveTheKeyAndTextsWithoutBracesStay, the array holds "{ Missing }", "Title" and "{Title". The positive case, a properly braced key that exists in the table, is absent. The comment says "{ Missing }" gives the trimmed key Missing, which implies the component trims the inner text before lookup. So "{ Title }" should look up Title. Title gives "Desktop Mascot" in English, and the first test shows it also gives "Desktop Mascot" in Japanese as a placeholder. That means I can assert "Desktop Mascot" for both "{ Title }" and "{Title}" without caring which language the scene happened to choose. I add both to the array and assert meshes[3] and meshes[4], and the comment above Frames(1) grows to say so.

The first test switches to Japanese with SetLanguage and then only calls GetString. It never checks that a keyed text put into the scene after the switch comes out in Japanese. I add a TextMeshPro with the text "{Alarm}" and a CalrinexLocalizationTextMeshPro, run one frame, and expect "アラーム". That is exactly what GetString("Alarm") returns a few lines earlier. The existing unknown-key test shows the replacement happens once Frames(1) runs after the component is attached, so the same pattern should work here. I do not assert anything about texts that already exist when the language changes, because nothing in these lines says whether the component reacts to a switch.

The same test also leaves the unknown-key path in the full scene untested through GetString. The LocalizationTest log line "'Title2' of  English is 'Title2'" says GetString returns the key itself for Title2 in English, possibly with an exception logged alongside. I assert that while the language is still EN, before the switch.

The culture theory assigns CultureInfo.CurrentUICulture from the inline data and leaves it there. Whatever runs next on that thread starts in en-US or fr-FR depending on the order, unless the SceneTest base class resets it, which I doubt. The first test asserts that the scene builds in EN, so a leaked fr-FR would break it, and for a reason that has nothing to do with localization. I capture the previous culture, wrap the body in try and finally, and restore it. I also add a ja-JP case. Today Japanese only ever arrives as the fallback for an unknown culture. With ja-JP, the opposite language set first is EN, so the assert proves the build chose JA. Whether JA arrives as a recognised language or as the fallback, the expected value is the same, so the case is safe and still meaningful. The comment naming each culture is updated to include it.

ALanguageWithoutATableColumnGivesTheKey builds a one-row, one-column table and checks Title in both languages. It does not check a key that has no row at all in a hand-built table. I add GetString("Missing") under both JA and EN and expect "Missing" each time. That matches the trimmed-key result the scene test already expects from "{ Missing }".

The largest missing piece is a table with a real Japanese column. Every hand-built table so far has one column, so nothing shows that the second column is what JA reads. I add a new fact. It builds a table with a Title row holding "Desktop Mascot" and "デスクトップマスコット", and a Greeting row holding only "Hi". It injects the table through the private tableAssets field the same way the column test does and runs one frame. It then expects JA to give "デスクトップマスコット" for Title and "Greeting" for Greeting, and EN to give "Desktop Mascot" and "Hi". The one-column test shows that the first column is English and that JA has no column there. The second column being JA follows from that, though it probably also depends on the order of the Language enum, which I have not read here.

Putting a two-column row and a one-column row in the same table also pins down that the missing column is judged per row, not per table. If the lookup instead decided per table, with any row having a JA column meaning the whole table has one, Greeting under JA would throw or return something other than the key. Whichever it is, the test makes that visible.

I considered a second table asset to see whether keys from several tables merge. Nothing in these lines hints at how duplicates or several assets are handled, so any expectation would be a guess. I leave it out.

For example, take "{ Title }" in the unknown-key test. Today it is not in the array, so nothing checks it. After the change it is replaced with "Desktop Mascot". The existing "{Title" stays "{Title" as before. In the new table test, GetString("Title") under JA returns "デスクトップマスコット". The same key under the existing one-column table still returns "Title", so the two tests together separate "column present" from "column absent".

The file header describes what the tests check, so I extend it to mention texts created after a switch and tables with both columns. None of the existing asserts are loosened. The only change to existing code paths is restoring the culture in the theory, which makes the other tests more deterministic rather than less strict.

@@ -1,6 +1,7 @@
 /*
  * Checks the localization tables loaded with the scene: which language is chosen, what GetString
- * returns for known and unknown keys, and how keyed texts in the scene are replaced.
+ * returns for known and unknown keys, how keyed texts in the scene are replaced (also when they
+ * are created after a language switch), and how tables with one or both language columns answer.
  */
 using System.Globalization;
 using TMPro;
@@ -20,6 +21,8 @@
         // The English greeting shows a real line break here, while GetString below returns the
         // backslash and the n as two characters.
         Assert.Equal("Hello!\nNice to meet you.", Find<TextMesh>("/Greeting").text);
+        // An unknown key gives the key itself, as the Title2 line that LocalizationTest logs shows.
+        Assert.Equal("Title2", CalrinexLocalization.GetString("Title2"));
 
         CalrinexLocalization.SetLanguage(Language.JA);
         Assert.Equal("アラーム", CalrinexLocalization.GetString("Alarm"));
@@ -27,28 +30,45 @@
         // In Japanese, Title still gives Desktop Mascot, matching the placeholder line that
         // LocalizationTest logs.
         Assert.Equal("Desktop Mascot", CalrinexLocalization.GetString("Title"));
+
+        // A keyed text created after the switch is replaced in Japanese.
+        var alarm = new GameObject("Alarm").AddComponent<TextMeshPro>();
+        alarm.text = "{Alarm}";
+        alarm.gameObject.AddComponent<CalrinexLocalizationTextMeshPro>();
+        Frames(1);
+        Assert.Equal("アラーム", alarm.text);
     }
 
     [Theory]
     [InlineData("en-US", Language.EN)]
+    [InlineData("ja-JP", Language.JA)]
     [InlineData("fr-FR", Language.JA)]
     public void TheSystemLanguagePicksTheLanguageAndAnUnknownOneGivesJapanese(string culture, Language expected)
     {
+        var previous = CultureInfo.CurrentUICulture;
         CultureInfo.CurrentUICulture = new CultureInfo(culture);
-        // The opposite language is set first, so the assert proves the build chose it from
-        // CurrentUICulture: en-US gives EN, and fr-FR, which is not known, gives JA.
-        CalrinexLocalization.SetLanguage(expected == Language.EN ? Language.JA : Language.EN);
+        try
+        {
+            // The opposite language is set first, so the assert proves the build chose it from
+            // CurrentUICulture: en-US gives EN, ja-JP gives JA, and fr-FR, which is not known, gives JA.
+            CalrinexLocalization.SetLanguage(expected == Language.EN ? Language.JA : Language.EN);
 
-        Startup.BuildScene();
-        Frames(1);
+            Startup.BuildScene();
+            Frames(1);
 
-        Assert.Equal(expected, CalrinexLocalization.language);
+            Assert.Equal(expected, CalrinexLocalization.language);
+        }
+        finally
+        {
+            // Later tests must not inherit the culture of this case.
+            CultureInfo.CurrentUICulture = previous;
+        }
     }
 
     [Fact]
     public void UnknownKeysGiveTheKeyAndTextsWithoutBracesStay()
     {
-        var texts = new[] { "{ Missing }", "Title", "{Title" };
+        var texts = new[] { "{ Missing }", "Title", "{Title", "{ Title }", "{Title}" };
         var meshes = new TextMeshPro[texts.Length];
         Startup.BuildScene();
         for (int i = 0; i < texts.Length; i++)
@@ -59,11 +79,14 @@
         }
         // "{ Missing }" is a key in braces with no entry, so it gives the trimmed key Missing.
         // Title without braces and {Title without its closing brace are left as they are.
+        // "{ Title }" and "{Title}" are the known key Title, which gives Desktop Mascot in both languages.
         Frames(1);
 
         Assert.Equal("Missing", meshes[0].text);
         Assert.Equal("Title", meshes[1].text);
         Assert.Equal("{Title", meshes[2].text);
+        Assert.Equal("Desktop Mascot", meshes[3].text);
+        Assert.Equal("Desktop Mascot", meshes[4].text);
     }
 
     [Fact]
@@ -80,8 +103,34 @@
 
         CalrinexLocalization.SetLanguage(Language.JA);
         Assert.Equal("Title", CalrinexLocalization.GetString("Title"));
+        Assert.Equal("Missing", CalrinexLocalization.GetString("Missing"));
         CalrinexLocalization.SetLanguage(Language.EN);
         Assert.Equal("Desktop Mascot", CalrinexLocalization.GetString("Title"));
+        Assert.Equal("Missing", CalrinexLocalization.GetString("Missing"));
+    }
+
+    [Fact]
+    public void ATableWithBothColumnsGivesEachLanguageItsOwnValue()
+    {
+        var table = ScriptableObject.CreateInstance<CalrinexLocalizationTable>();
+        table.words = new[]
+        {
+            new CalrinexLocalizationKeyValues("Title", new[] { "Desktop Mascot", "デスクトップマスコット" }),
+            new CalrinexLocalizationKeyValues("Greeting", new[] { "Hi" }),
+        };
+        var localization = new GameObject("Localization").AddComponent<CalrinexLocalization>();
+        // The second column is read for JA. Greeting has only the English column, so JA gives its key
+        // even though Title in the same table has a Japanese column.
+        typeof(CalrinexLocalization).GetField("tableAssets", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+            .SetValue(localization, new[] { table });
+        Frames(1);
+
+        CalrinexLocalization.SetLanguage(Language.JA);
+        Assert.Equal("デスクトップマスコット", CalrinexLocalization.GetString("Title"));
+        Assert.Equal("Greeting", CalrinexLocalization.GetString("Greeting"));
+        CalrinexLocalization.SetLanguage(Language.EN);
+        Assert.Equal("Desktop Mascot", CalrinexLocalization.GetString("Title"));
+        Assert.Equal("Hi", CalrinexLocalization.GetString("Greeting"));
     }
 
     [Fact]
